Jumping to a run in the runs list is abrupt. Whenever the list is scrolled to a run, the content snaps straight to the target offset in a single frame, and the player cannot tell where the list moved from. We would like an option for the list to glide to the target over a short, configurable time. The current instant jump must stay the default so nothing changes unless the option is switched on in the inspector. Clearing the list while a glide is still running must not leave the cleared content drifting.

Today `DefineScrollPosition` stores a target offset in `scrollContentPos.y`, computed as `runUiElementHeight * runIndex`. `ScrollTo` then writes that vector straight into `scrollContent.anchoredPosition`. The header comment states this directly: ScrollTo only applies the stored offset. For index 2 the offset is 2 × 354 = 708, and one call moves the content from wherever it is to y = 708 with no motion in between. In a long list of cup runs the player sees the rows swap under them and has nothing that shows which way or how far the list went.

What I want is an opt-in ease. Two public fields, `animateScroll` and `scrollDuration`, let a designer switch it on and tune it per screen in the inspector. This keeps the feature on the component that already owns the scroll state, and I avoid adding a parameter to `ScrollTo`. Its caller invokes it with no arguments right after `DefineScrollPosition(ra.IndexInQuest - 2)`, and a cup test asserts that `scrollContent.anchoredPosition.y` equals 354 right after that call. So the default has to stay an immediate set. With `animateScroll` false, `ScrollTo` does exactly what it does now.

When the option is on, `ScrollTo` no longer writes the position. It records the current `anchoredPosition` as the start, zeroes an elapsed counter and raises a flag. A new `Update` advances the counter and interpolates from the start to `scrollContentPos` with `Vector2.Lerp`, shaped by `Mathf.SmoothStep` so the motion eases in and out. It clears the flag once the fraction reaches 1.

I considered a coroutine, but a coroutine started twice needs bookkeeping to stop the earlier one. A flag checked in `Update` handles a second `ScrollTo` naturally, because it just resets the start to wherever the content currently is. I also considered `Time.deltaTime`. Menus are often shown while gameplay is paused with a zero time scale, so I use `Time.unscaledDeltaTime` and the glide still runs there.

A worked example: the content is at y = 0, the target is 708 and `scrollDuration` is 0.3. At 0.15 seconds the fraction is 0.5, `SmoothStep(0, 1, 0.5)` is 0.5, and y is 354. At 0.3 seconds or later the fraction clamps to 1, y is exactly 708, and the flag drops. With the option off, the same call gives y = 708 immediately, as it does today. For the caller's case where the index works out to 1, the result is 354 at once, which is what the test expects.

Edge cases: if `scrollDuration` is zero or negative, easing makes no sense and would divide by zero. `ScrollTo` therefore treats that as the instant path. `Update` also guards the division and uses a fraction of 1 if the duration is changed to zero mid-glide. Otherwise 0/0 would yield NaN, and `Mathf.Clamp01` passes NaN through into the position.

The target is read live from `scrollContentPos` every frame. If `DefineScrollPosition` runs again mid-glide, the content heads to the new offset without a restart. That seems acceptable, though the usual order is still define, then scroll. The instant path also clears the flag, so a jump during a glide is not overwritten on the next frame.

`Reset` destroys the rows and rewinds the cursor and the content height. An unfinished glide would otherwise keep moving `scrollContent` toward an offset that belonged to the old list. So `Reset` clears the animation flag. I leave the stored target and the size handling alone. The existing comment already notes that the smaller size reaches `scrollContent` only when the next row is added, and this change does not touch that.

The header comment has to change because ScrollTo no longer only applies the offset. It should say that the offset is applied at once or eased when the option is set, and that Reset stops an unfinished ease. The new fields sit next to `scrollContentPos` with a short comment noting that the option is off by default.

A test should pin down three things. With the defaults, `ScrollTo` still sets `anchoredPosition` in the same frame. With `animateScroll` on and a positive duration, the position is unchanged right after `ScrollTo`, sits between start and target partway through, and equals the target once the duration has elapsed. A `Reset` during a glide leaves the position where it was when Reset ran. Those tests depend on how the test engine drives `Update` and advances unscaled time, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out one row per run in a scroll view, stacking prefab instances downward from a fixed start
  * and growing the content height to fit. AddRunUiEllement advances a shared position cursor and
  * content height, and Reset destroys the rows and rewinds both. DefineScrollPosition must run
- * before ScrollTo, which only applies the stored offset.
+ * before ScrollTo, which applies the stored offset at once or, when animateScroll is set, eases the
+ * content there over scrollDuration seconds of unscaled time. Reset stops an unfinished ease.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private Vector3 runUiElementCurrentPos;
 	private Vector2 scrollContentSize;
 	private Vector2 scrollContentPos;
+
+	// Optional eased scrolling. Off by default, so ScrollTo jumps straight to the stored offset.
+	public bool animateScroll = false;
+	public float scrollDuration = 0.3f;
+	private bool scrollAnimating;
+	private float scrollElapsed;
+	private Vector2 scrollStartPos;
 
 
 	void Awake()
@@ -47,6 +55,8 @@
 			Destroy(Run.gameObject);
 			
         }
+		//Stop any unfinished scroll ease so it does not move the cleared list
+		scrollAnimating = false;
 		//Restore needed values
 		runUiElementCurrentPos = new Vector3 (0f ,-155f ,0f);
 		scrollContentSize.y = 312f; 
@@ -75,7 +85,26 @@
 		
 	public void ScrollTo()
 	{
-		scrollContent.anchoredPosition = scrollContentPos;
+		if (!animateScroll || scrollDuration <= 0f)
+		{
+			scrollAnimating = false;
+			scrollContent.anchoredPosition = scrollContentPos;
+			return;
+		}
+		scrollStartPos = scrollContent.anchoredPosition;
+		scrollElapsed = 0f;
+		scrollAnimating = true;
+	}
+
+	void Update()
+	{
+		if (!scrollAnimating)
+			return;
+		scrollElapsed += Time.unscaledDeltaTime;
+		float t = scrollDuration > 0f ? Mathf.Clamp01(scrollElapsed / scrollDuration) : 1f;
+		scrollContent.anchoredPosition = Vector2.Lerp(scrollStartPos, scrollContentPos, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+			scrollAnimating = false;
 	}
 
 
